The forces and moments page lists every selected non-ground layer, and each one starts unticked. On a project with many buildings the user has to tick each layer one by one to evaluate them all. Clearing a full selection takes the same effort. The page should offer one action that the view can bind to. It should tick every offered layer at once, or untick them all when every layer is already ticked. Single-layer ticking, the origin selection and the way the list is built should stay as they are.

Today the page builds `ForcesMomentsLayers` in `RetrieveForcesMomentsLayers`. It copies each selected layer from the main case, skips any whose name contains "Ground", and adds the copy with `IsSelected` forced to false. Everything offered therefore starts unticked. After that, the view model gives the user nothing beyond the per-item `IsSelected` flag on each `SelectableLayer`. The program already relies on that flag directly: a test ticks "Buildings" by setting `IsSelected = true` on the matching item. The page exposes only one command, `SelectForcesOriginCommand`, and it deals with the origin, not the layers. Selecting many layers therefore means one click per layer, and nothing in the view model can act on the whole list.

The need sits squarely in this file's job. The page exists to choose which layers feed the forces and moments evaluation, and "all of them" is the most natural choice for a building cluster. I want a single command that the view can put next to the list as a "select all" control.

I am choosing toggle semantics with one command rather than two separate "select all" and "clear all" commands. A select-all checkbox or button usually behaves this way. If any layer is unticked, the action ticks them all. If every layer is already ticked, it unticks them all. That gives both operations through one binding. It also keeps the addition small and in the same shape as the existing origin command: a backing field, a notifying property, and a `RelayCommand` created in the constructor. I pass a parameterless method, because that is the only form in which `RelayCommand` is used here, and I do not want to assume a parameterised overload exists.

The method decides the target state with `ForcesMomentsLayers.All(l => l.IsSelected)`; `System.Linq` is already imported. It then sets `IsSelected` to the negation of that result on every item. Going through the same property the view already binds to means each checkbox updates the way it does when the user clicks it, assuming `SelectableLayer` raises its own change notification, as it probably does given how the list is bound. I do not replace the collection. That keeps the reference on `IoC.Application.CFDMainCase` intact, so the `ForcesMomentsLayers` setter's reference-equality check is not involved and raises nothing. That is right, because only the items change.

Two examples. The main case has "Ground_A", "Tower" and "Buildings" selected, so the page offers Tower and Buildings, both unticked. Today the user needs two clicks to tick both. With the new command, `All` returns false on the first run, so `tick` is true and both become ticked. A second run finds all ticked, so both become unticked. In a mixed state, such as Buildings ticked after the test's step and Tower unticked, one run ticks Tower and leaves Buildings ticked.

Edge cases. An empty list, for instance when only ground layers were selected, makes `All` return true. The loop then has nothing to visit, so nothing happens and nothing throws. I do not add a null check on the collection. The constructor always assigns a fresh collection before the command exists, and the other members of this class read the list without guarding either. The origin, `SelectedOriginString` and the footer are untouched. The rebuild in the constructor still starts every layer unticked, so the doc comment on `RetrieveForcesMomentsLayers` remains accurate and needs no change.

What else has to change: the view needs a control bound to the new command property. That lives outside this class and is probably a small addition in the page's markup. Existing callers keep working. The test still finds "Buildings", ticks it, runs the origin command, reads "Origin: 10, 10.123, 0" and continues through the footer exactly as before.

A test should pin down three things. A first execution on a freshly built page ticks every offered layer. A second execution unticks them all. A partially ticked list ends fully ticked. A further case should check that executing the command on a page with no offered layers leaves the list empty and does not throw. The test should also check that the collection instance on the main case is the same object before and after, so nothing downstream loses its reference.

@@ -20,6 +20,7 @@
     public class NewProjectSettings07ViewModel : BaseViewModel
     {
         private ICommand selectForcesOriginCommand;
+        private ICommand toggleAllForcesMomentsLayersCommand;
 
         #region Public data members
 
@@ -40,6 +41,24 @@
                 }
                 selectForcesOriginCommand = value;
                 RaisePropertyChanged("SelectForcesOriginCommand");
+            }
+        }
+
+        public ICommand ToggleAllForcesMomentsLayersCommand
+        {
+            get
+            {
+                return toggleAllForcesMomentsLayersCommand;
+            }
+
+            set
+            {
+                if (Equals(toggleAllForcesMomentsLayersCommand, value))
+                {
+                    return;
+                }
+                toggleAllForcesMomentsLayersCommand = value;
+                RaisePropertyChanged("ToggleAllForcesMomentsLayersCommand");
             }
         }
 
@@ -162,6 +181,7 @@
             ProjectHeaderControl = new ProjectHeaderViewModel();
             ProjectFooterControl = new ProjectFooterViewModel(true, 7, warningMessage);
             SelectForcesOriginCommand = new RelayCommand(SelectForcesOrigin);
+            ToggleAllForcesMomentsLayersCommand = new RelayCommand(ToggleAllForcesMomentsLayers);
         }
 
         /// <summary>
@@ -172,6 +192,19 @@
             // Uses the setter, so the point is stored on the main case and the label is refreshed;
             // if the returned value equals the current origin, nothing is notified.
             ForcesMomentsOrigin = _pipeline.SelectForcesOrigin();
+        }
+
+        /// <summary>
+        /// Ticks every offered layer, or unticks them all when every one is already ticked.
+        /// The collection itself is kept, only the items change; an empty list stays as it is.
+        /// </summary>
+        public void ToggleAllForcesMomentsLayers()
+        {
+            bool tick = !ForcesMomentsLayers.All(l => l.IsSelected);
+            foreach (SelectableLayer layer in ForcesMomentsLayers)
+            {
+                layer.IsSelected = tick;
+            }
         }
 
         /// <summary>
